An accounting mask rule accepts any mix of species and link on its debit and credit sides. A side can be a linked account whose link is plain CONTA, an apportionment with no rateio, or an account species with no account, and nothing in the rule can tell. Such a rule probably only shows itself when postings are built from it. We want to be able to ask a rule what is wrong with each side and get readable Portuguese messages back, debit first, or nothing when it is sound. Asking must not alter the rule, and loading, defaults and existing code lists must stay as they are.

The class publishes two flat lists of codes, EspeciesValidas with C, R, M, P and N, and VinculosValidos with ten link codes. Each list can answer whether one code exists, but neither says which link goes with which species. That relation is the real content of a side: the labels in Vinculos already divide the links into a plain account, a rateio and a family of linked accounts that starts at CLIENTE and ends at BEM. The relation is only implied by the labels, so a caller who checks both lists faithfully still lets a meaningless pair through.

Take a new rule whose debit species is changed to M while its link stays at the starting value CONTA. M is in EspeciesValidas and CONTA is in VinculosValidos, so both membership checks pass today and the object has nothing further to say. The persistence code hands the debit link and plan to BuscarMetaConta to find the account, and with CONTA there is probably no customer, supplier or other party to look up. With the check in place the same rule yields "Débito: vínculo CONTA não permitido para a espécie M.", and, because the credit side is still a fresh C without an account, also "Crédito: conta contábil não informada.".

I want the pairing to live beside the two lists, as a table from species to accepted links. C accepts only CONTA, R accepts only RATEIO, and M accepts the eight links whose labels are linked accounts. P is the less obvious one. The persistence code appends a product or agent code to the pre-account code and tests the credit link for PRODUTO, so a pre-account clearly can carry a party link. I therefore let P take the same eight, plus CONTA, since that is the link every side starts with and a pre-account used as it stands has no reason to change it.

N is a null side, so I treat it as having nothing to verify and return before looking at the link or the references. Its link may well be a leftover from whatever the side was before, and complaining about it would be noise. That is also why N has no entry in the table. Any other species added to EspeciesValidas later does need one, because the lookup indexes the table directly after the membership test, so I say that in the comment on the table.

Beyond the pair, each species except M and N needs its own reference. C needs an account, R a rateio, P a pre-account. An account and a pre-account each have both a Seq and a Codigo, and I accept either one. The persistence code branches on an empty DebPreContaSeq, which suggests that a rule with only the code is a normal state, so insisting on Seq would reject good rules. M asks for no account, since its account is found from the link at posting time. I leave the plan alone: it starts from Modelo.Cadastro.Iniciante.Plano, and whether an empty one is ever legitimate is something the class does not tell me.

Putting the check in the property setters or throwing from them is tempting but wrong here. A reader fills the properties one after another, so species and link are bound to disagree for a moment in the middle of a load. Correcting the link silently is no better, because it hides the mistake from the person who typed it. A method that is called once the rule is complete, and that returns a list of messages, lets the caller decide whether to refuse, warn or ignore. It changes no property and no starting value, so existing callers keep what they have.

The debit and credit sides must be judged by exactly the same rules, so one private static routine receives the values of a side plus its label, and the public method calls it twice. The comment above the properties already warns that the two groups have to move together, and it is worth naming this method there as one more spot to remember. The constructor comment should also say that a new rule is incomplete by this measure, otherwise the two messages on an untouched object look like a defect.

Some inputs deserve care. Species and link are compared exactly, without trimming or folding case, because the callers compare them with Equals and a padded "M " would not behave as M there either. A null species falls out at the membership test, since Array.IndexOf simply finds nothing, and so never reaches the dictionary, where a null key would throw. Null references are harmless too: joining Seq and Codigo treats null as empty, and IsNullOrWhiteSpace covers the rest. An unknown species gives one message and stops, as no further rule can apply to it.

Tests should pin the new rule giving two missing-account messages, debit before credit, and an empty list once both sides have an account code. An R side with link RATEIO and a blank rateio should give only the missing rateio message, while the same side with link CONTA gives two. M with CLIENTE and P with PRODUTO and a code should pass, and N should pass with any link, null included. Before anyone refuses to save on the strength of these messages, stored rules still have to be checked for C sides whose link was saved blank, as those would now be reported.

@@ -4,6 +4,9 @@
  * own account, plan, rateio and pre-account references; the rule also carries a text. Both sides
  * start alike, with species C, link CONTA and a plan read from Modelo.Cadastro.Iniciante.Plano.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Modelo.Contabil {
     public class ContRegraMascara {
 
@@ -18,10 +21,22 @@
         public static object Vinculos = new[] { new { Nome = "Conta Contábil", Codigo = "CONTA" }, new { Nome = "Critério de Rateios", Codigo = "RATEIO" }, new { Nome = "Conta Vinculada de Cliente", Codigo = "CLIENTE" }, new { Nome = "Conta Vinculada de Fornecedor", Codigo = "FORNEC" }, new { Nome = "Conta Vinculada de Vendedor", Codigo = "VENDEDOR" }, new { Nome = "Conta Vinculada de Filial", Codigo = "FILIAL" }, new { Nome = "Conta Vinculada de C Custo", Codigo = "CCUSTO" }, new { Nome = "Conta Vinculada de Caixa", Codigo = "CCAIXA" }, new { Nome = "Conta Vinculada de Produto", Codigo = "PRODUTO" }, new { Nome = "Conta Vinculada de BEM", Codigo = "BEM" } };
         public static string[] VinculosValidos = { "CONTA", "RATEIO", "CLIENTE", "FORNEC", "VENDEDOR", "FILIAL", "CCUSTO", "CCAIXA", "PRODUTO", "BEM" };
 
+        /// <summary>
+        /// Links that each species accepts. N is absent because a null side uses no link; any other
+        /// species added to EspeciesValidas needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> VinculosPorEspecie = new Dictionary<string, string[]> {
+            { "C", new[] { "CONTA" } },
+            { "R", new[] { "RATEIO" } },
+            { "M", new[] { "CLIENTE", "FORNEC", "VENDEDOR", "FILIAL", "CCUSTO", "CCAIXA", "PRODUTO", "BEM" } },
+            { "P", new[] { "CONTA", "CLIENTE", "FORNEC", "VENDEDOR", "FILIAL", "CCUSTO", "CCAIXA", "PRODUTO", "BEM" } }
+        };
+
 
         /// <summary>
         /// Every Deb* property has a Cred* counterpart for the other side, so keeping the two sides
-        /// symmetrical means changing both groups together.
+        /// symmetrical means changing both groups together. Inconsistencias hands each group to the
+        /// same check, so a new pair that a species depends on belongs there too.
         /// </summary>
         public string Codigo { get; set; }
         public string Mascara { get; set; }
@@ -52,7 +67,8 @@
         /// <summary>
         /// DebEspecieNome and CredEspecieNome start as the code C itself, not as the name Conta
         /// Contábil that Especies pairs with C. TipoValor starts as VALOR, a value that no list in
-        /// this class defines.
+        /// this class defines. A new rule has no account on either side, so Inconsistencias reports
+        /// both sides until they are filled in.
         /// </summary>
         public ContRegraMascara() {
             Codigo = "";
@@ -81,5 +97,37 @@
             CodTexto = Modelo.Cadastro.Iniciante.Texto;
             Texto = "";
         }
+
+        /// <summary>
+        /// Returns one message for each problem found, debit side first, or an empty list when both
+        /// sides are coherent. The rule itself is not altered.
+        /// </summary>
+        public List<string> Inconsistencias() {
+            List<string> erros = new List<string>();
+            VerificarLado(erros, "Débito", DebEspecie, DebVinculo, DebContaSeq + DebContaCodigo, DebRateio, DebPreContaSeq + DebPreContaCodigo);
+            VerificarLado(erros, "Crédito", CredEspecie, CredVinculo, CredContaSeq + CredContaCodigo, CredRateio, CredPreContaSeq + CredPreContaCodigo);
+            return erros;
+        }
+
+        /// <summary>
+        /// conta and preConta join the Seq and the Codigo of the side, so either one is enough.
+        /// </summary>
+        private static void VerificarLado(List<string> erros, string lado, string especie, string vinculo, string conta, string rateio, string preConta) {
+            if (Array.IndexOf(EspeciesValidas, especie) < 0) {
+                erros.Add(lado + ": espécie inválida (" + especie + ").");
+                return;
+            }
+            if (especie.Equals("N")) return;
+
+            if (Array.IndexOf(VinculosPorEspecie[especie], vinculo) < 0)
+                erros.Add(lado + ": vínculo " + vinculo + " não permitido para a espécie " + especie + ".");
+
+            if (especie.Equals("C") && string.IsNullOrWhiteSpace(conta))
+                erros.Add(lado + ": conta contábil não informada.");
+            if (especie.Equals("R") && string.IsNullOrWhiteSpace(rateio))
+                erros.Add(lado + ": critério de rateio não informado.");
+            if (especie.Equals("P") && string.IsNullOrWhiteSpace(preConta))
+                erros.Add(lado + ": pré conta não informada.");
+        }
     }
 }
